The vertical measurement tool can only move one line at a time, so a measured voltage difference cannot be carried to another part of the trace. Comparing one pulse's amplitude with another means placing both lines again and comparing the numbers. Holding Shift when a left or right drag starts should move both lines together. The pressed button's line behaves as it does now, including the jump to the visible extreme after a double-click, and the other keeps its distance. The display should show that the difference is held until release. Drags without Shift must stay as they are.

The tool has two lines, and each mouse button owns one of them. At the end of the move handler the left button writes movedVoltage into upperVoltage and the right button writes it into lowerVoltage, and nothing connects the two. The label then shows the new values, so every drag changes the difference unless the user happens to return to the same spot. The difference is a result the user can read but cannot take anywhere.

That matters because a common question on an oscilloscope trace is whether one swing is as large as another. Today the answer takes two more placements and a comparison of figures. With a fixed band the user puts one edge on the second peak and sees at once whether the other edge meets the trough.

I take the difference once, when the button goes down, and keep it for the whole drag. It has to be read before the press handler calls OnMouseMoveCore, because that call already moves the pressed line to the pointer. Reading it afterwards would capture the wrong distance. After that each move sets the pressed line and derives the other from it: lower is upper minus the held value, or upper is lower plus it.

Here is an example with upper at 1.00 V and lower at 0.20 V, a difference of 0.80 V. The user holds Shift and drags with the left button to 1.50 V. Under the present lines the key is ignored, so upper becomes 1.50 V, lower stays at 0.20 V and the difference grows to 1.30 V. With the change lower becomes 0.70 V and the difference stays at 0.80 V. If the right button goes to -0.30 V from the same start, upper follows to 0.50 V.

I considered moving both lines by the distance the pointer travels from the press point. That would avoid the jump at the press, but the pressed line would no longer sit under the pointer, while the tool's convention is that it goes there at once. It would also separate the line from the snapping, which works from the pointer position. Letting the pressed line lead keeps all of that: if it snaps to a peak at 1.47 V in the example, the other line lands at 0.67 V. The following line does not snap on its own, since that would break the distance it is meant to keep.

A third button is another candidate, but the press handler accepts only left and right, and one extra button could not say which line should lead. With Shift the existing meaning of the two buttons carries over. I test for the Shift bit alone, so other modifiers held at the same time make no difference. Whether the surrounding control already gives Shift a meaning while this tool is active still has to be checked.

I read the key only at the press. If the mode followed the key during the drag, letting go of Shift a moment before the button would turn the last few pixels into an ordinary drag and spoil the distance just carried. Deciding at the start gives each drag one meaning. A second button pressed during a drag goes through the same press handler, so it decides again for itself.

The double-click needs the same treatment. On release after a double-click, the line of the released button jumps to the maximum or minimum of the visible time range. If only that line moved, a Shift double-click would lose the difference in its last step. With the values above and a visible maximum of 2.40 V, today upper goes to 2.40 V and lower stays where it is; with the change lower goes to 1.60 V. So the held value must still be in force when the jump is applied, and is dropped only after it.

To avoid repeating the rule in the move handler and the release handler, I put it into two small helpers, one per line. Each sets its own line and moves the other only if a difference is held. Without Shift they reduce to the single assignment that stands there now, so ordinary drags give the same voltages as before.

The held value is NaN when nothing is held, which matches how the voltages themselves mark a missing value. This also settles the case where a line has no value at the press: the subtraction gives NaN and the drag is simply an ordinary one. Reset sets both voltages to NaN, and it should clear the held difference too. Otherwise a reset in the middle of a drag would bring the other line back on the next move. The sign needs no special care, because a lower line above the upper one gives a negative difference and the same arithmetic keeps that order.

The user also needs to see that the lines are tied. The small triangles at the left edge have their tips in column 4, so a vertical bar in that column, in the same marker colour, joins the two lines. It covers only the rows strictly between them: lines at rows 100 and 180 give a bar from 101 to 179. A line can leave the picture when it follows the other, so I limit the bar to the bitmap; rows -40 and 180 give 0 to 179. Lines on neighbouring rows leave no room and nothing is drawn. PaintLine takes two end points, so a vertical run is probably as good as the horizontal ones, though that deserves a look on screen.

The bar brings one more duty on release. At present the release refreshes the label and raises the selection change only after a double-click. A held drag that ends without one would leave the bar on screen until something else causes a repaint. I therefore raise the change when a difference was held as well, and I clear the held value first so that a handler painting immediately no longer sees it. If both reasons apply, one notification covers them. An ordinary release without a double-click still raises nothing extra.

Rounding is not a concern worth extra code. The follower is always calculated from the value taken at the press and never from its own previous position, so long drags do not accumulate error. The label keeps its format and computes the difference from the two voltages, so during a held drag it shows the same difference while the other two figures change.

Tests should pin the follower in both directions, with a positive and a negative starting difference, and check that a drag without Shift leaves the other line alone. They should cover the release after a double-click with the difference held, and that the next drag without Shift is free again. A reset during a held drag followed by a move should leave the other voltage at NaN. The key comes from the static modifier state, so an automated test probably has to simulate the keyboard, or this part is tried by hand. The tool is created through its parameterless constructor and added to a tool manager, and nothing about that changes.

@@ -5,6 +5,8 @@
  * may snap to a nearby local peak or trough of the trace, and requests a repaint. Peaks left
  * during a drag are remembered so the line does not snap back to them until release. A
  * double-click followed by release moves the line to the extreme of the visible time range.
+ * With Shift down at the press, the other line follows at the distance it had then, so a measured
+ * difference can be carried to another part of the trace; a bar joins the lines until release.
  */
 using System;
 using System.Windows.Forms;
@@ -98,6 +100,19 @@
 		/// them are refused until mouse-up clears the list.
 		/// </summary>
 		private List<double> snapTimes = new List<double>();
+		/// <summary>
+		/// Upper minus lower voltage as it was when a drag with Shift started, or NaN when the
+		/// lines move independently.
+		/// </summary>
+		private double heldDifference = double.NaN;
+
+		private bool DifferenceHeld
+		{
+			get
+			{
+				return !double.IsNaN(this.heldDifference);
+			}
+		}
 
 
 		public override void Activate(bool returnFromGenericMode)
@@ -145,12 +160,20 @@
 
 			this.upperVoltage = double.NaN;
 			this.lowerVoltage = double.NaN;
+			// Without lines there is no difference to hold; a drag still in progress goes on as an
+			// ordinary one.
+			this.heldDifference = double.NaN;
 		}
 
 		protected override void OnMouseDownCore(MouseEventArgs e)
 		{
 			if ((e.Button == MouseButtons.Left) || (e.Button == MouseButtons.Right))
 			{
+				// Taken before the move handler runs, because that call already moves a line. The
+				// key counts only at the press; a line without a value gives NaN, so nothing is held.
+				bool hold = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				this.heldDifference = hold ? (this.upperVoltage - this.lowerVoltage) : double.NaN;
+
 				// Set before calling the move handler, which ignores input unless started, so the
 				// line jumps to the press position at once.
 				this.started = true;
@@ -239,15 +262,16 @@
 					}
 				}
 
-				// The left button moves only the upper line and the right button only the lower;
-				// other buttons change no voltage but still refresh label and selection.
+				// The left button leads with the upper line and the right button with the lower;
+				// the other line moves only while a difference is held. Other buttons change no
+				// voltage but still refresh label and selection.
 				if (e.Button == MouseButtons.Left)
 				{
-					this.upperVoltage = movedVoltage;
+					MoveUpperLine(movedVoltage);
 				}
 				else if (e.Button == MouseButtons.Right)
 				{
-					this.lowerVoltage = movedVoltage;
+					MoveLowerLine(movedVoltage);
 				}
 
 				UpdateLabel();
@@ -264,22 +288,36 @@
 				this.snapTime = double.NaN;
 				this.snapTimes.Clear();
 
+				// A held difference needs a repaint on release, to take the bar away.
+				bool refresh = this.DifferenceHeld;
+
 				if (doubleClickOccured)
 				{
+					// After a double-click, the released button's line jumps to the extreme of
+					// the visible time range, clipped to valid data times. A held difference
+					// still applies here, so the other line follows the jump.
+					double fromTime = this.DataStore.DisplayData.EnsureValidTime(this.DisplayData.LeftTime);
+					double toTime   = this.DataStore.DisplayData.EnsureValidTime(this.DisplayData.RightTime);
+
 					if (e.Button == MouseButtons.Left)
 					{
-						// After a double-click, the released button's line jumps to the extreme of
-						// the visible time range, clipped to valid data times.
-						this.upperVoltage = this.DataStore.DisplayData.GetMaximumVoltage(this.DataStore.DisplayData.EnsureValidTime(this.DisplayData.LeftTime), this.DataStore.DisplayData.EnsureValidTime(this.DisplayData.RightTime));
-						UpdateLabel();
-						OnSelectionChanged(EventArgs.Empty);
+						MoveUpperLine(this.DataStore.DisplayData.GetMaximumVoltage(fromTime, toTime));
+						refresh = true;
 					}
 					else if (e.Button == MouseButtons.Right)
 					{
-						this.lowerVoltage = this.DataStore.DisplayData.GetMinimumVoltage(this.DataStore.DisplayData.EnsureValidTime(this.DisplayData.LeftTime), this.DataStore.DisplayData.EnsureValidTime(this.DisplayData.RightTime));
-						UpdateLabel();
-						OnSelectionChanged(EventArgs.Empty);
-					}
+						MoveLowerLine(this.DataStore.DisplayData.GetMinimumVoltage(fromTime, toTime));
+						refresh = true;
+					}
+				}
+
+				// Cleared before the notification, so that a repaint it causes shows no bar.
+				this.heldDifference = double.NaN;
+
+				if (refresh)
+				{
+					UpdateLabel();
+					OnSelectionChanged(EventArgs.Empty);
 				}
 
 				OnCursorChanged(new CursorEventArgs(Theme.CursorVertSelection));
@@ -299,6 +337,11 @@
 
 		protected override void OnPaintCore(Bitmap destBitmap, Graphics destGraphics, OscilloscopeTheme theme, DisplayData displayData)
 		{
+			if (this.DifferenceHeld)
+			{
+				PaintHeldBar(destBitmap, theme, displayData);
+			}
+
 			// A NaN line (never set, or after Reset) is not drawn.
 			if (!double.IsNaN(this.upperVoltage))
 			{
@@ -327,6 +370,50 @@
 
 
 		#region helpers
+		/// <summary>
+		/// Sets the upper line; the lower one follows while a difference is held.
+		/// </summary>
+		private void MoveUpperLine(double voltage)
+		{
+			this.upperVoltage = voltage;
+
+			if (this.DifferenceHeld)
+			{
+				this.lowerVoltage = voltage - this.heldDifference;
+			}
+		}
+
+		/// <summary>
+		/// Sets the lower line; the upper one follows while a difference is held.
+		/// </summary>
+		private void MoveLowerLine(double voltage)
+		{
+			this.lowerVoltage = voltage;
+
+			if (this.DifferenceHeld)
+			{
+				this.upperVoltage = voltage + this.heldDifference;
+			}
+		}
+
+		/// <summary>
+		/// Joins both lines with a vertical bar in the column of the triangle tips.
+		/// </summary>
+		private void PaintHeldBar(Bitmap destBitmap, OscilloscopeTheme theme, DisplayData displayData)
+		{
+			int upperY = displayData.VoltageToPoint(this.upperVoltage);
+			int lowerY = displayData.VoltageToPoint(this.lowerVoltage);
+			// Only the rows strictly between the lines, limited to the bitmap because the
+			// following line may be outside the visible range.
+			int top = Math.Max(Math.Min(upperY, lowerY) + 1, 0);
+			int bottom = Math.Min(Math.Max(upperY, lowerY) - 1, destBitmap.Height - 1);
+
+			if (top <= bottom)
+			{
+				ImageProcessing.PaintLine(destBitmap, 4, top, 4, bottom, theme.AnalysisMarkerPen.Color, null);
+			}
+		}
+
 		private void UpdateLabel()
 		{
 			// Order is lower, upper, then upper minus lower, so the difference is negative when
